When a conversion fails or times out, the error logs say too little to diagnose it. None of them identifies which conversion request failed, so several running at once cannot be told apart. A failed status request logs only the response code and body, which leaves almost nothing to read when the server is unreachable or replies with no content. The timeout message gives no duration. Every error logged while polling should identify the request, how far polling got and the specific cause. Notification texts and polling outcomes must stay as they are.

GetStatus has three ways to end in an error, and each writes a line through Debug.LogError. The request failure line carries the response code and the body, the failed conversion line carries runtimeStatus, and the timeout line is the fixed text "Failed to convert file: Timeout". None of them includes ConvertRequestId, although the poller holds it. Both Bim360ModelDownloader and SvfModelDownloader keep a dictionary of pollers, so more than one conversion can be in flight, and two failures close together give lines that cannot be matched to their requests.

The request failure line has a second gap. It is reached for three different reasons: the response code falls outside 200 to 202, deserialization throws, or deserialization returns null without throwing, which Json.NET does for an empty body. All three produce the same wording. In the throwing case Debug.LogException does write the exception, but as a separate entry with nothing tying it to a request. UnityWebRequest also exposes an error string that the present code never reads, and that string is where the cause sits when no HTTP response arrives at all.

Two inputs show it. If the host cannot be reached, the response code is 0 and the body is normally empty, so today's line is "Conversion Status Request Failed: (0) " and then nothing. With the new lines it reads "(0) Unexpected Response Code, Error: " followed by Unity's own description of the connection problem, then the request details. If the server answers 200 with an empty body, today's line is "Conversion Status Request Failed: (200) ", which looks like a contradiction. The new line says "(200) No Status In Response, Error: None" and then the same details.

For the shared details I want one private property, PollingDetails, so that the three messages cannot drift apart. It gives the request id, the number of the current poll, the last status recorded and the seconds since the first poll. For a request abc-1 on its twelfth poll, a minute in, that is "[Request: abc-1, Poll: 12, Last Status: Running, Elapsed: 60s]". A failure on the very first poll shows "Poll: 1" and "Last Status: None", which separates a conversion that never reported anything from one that broke midway. On a failed conversion the last status is probably the one from before the failure, which is useful beside the runtimeStatus already in the message.

The obvious alternative is the existing Logger, which already takes Name and a message. I decide against it because those calls go through IfEnabled, so they say nothing unless someone has switched the logger on beforehand, and a failure needs its context the first time it happens. I also leave Name out of the error lines. The logger calls evaluate it only when logging is enabled, whereas an error line would always walk through the payload to get it. If that ever threw, it would do so before Payload.Expire() and IsComplete = true, and SvfModelDownloader loops until IsComplete is set. The request id is a plain field and carries no such risk. I keep ProgressUrl out as well, since the id is enough to identify the request.

The count and the start time need two new fields. Both are set at the top of GetStatus, with the start time taken only while the count is still zero. Because GetStatus is an iterator, this runs when the coroutine first advances, so a call that is never iterated is not counted, which is what I want. The timeout line additionally reports the seconds since Running was entered, because that is the clock its condition compares with kTimeout, and it can differ from the total elapsed time if the conversion waited in another state first.

Each message keeps its present opening words, so a search for "Conversion Status Request Failed:" or "Failed to convert file:" still finds it. The body stays in the request failure line but goes last, since an HTML error page can be long and would otherwise bury the details. Anything that matches the complete old text would need adjusting. The notification texts, the calls to Expire and the moments when IsComplete becomes true are untouched, and Debug.LogException stays because it carries the stack trace.

A test should pin the messages with Unity's log expectations: a 503, an empty 200 and malformed JSON under 200 each give their own reason, and each contains the request id. It should also check that the poll number rises across calls on one poller, and that all three cases still end with IsComplete true and Result null.

@@ -34,6 +34,14 @@
     /// </summary>
     private float _startedRunningTime;
     private ISubNotification _subNotification = null;
+    /// <summary>
+    /// Number of the current poll, starting at one. Only used in error logs.
+    /// </summary>
+    private int _pollCount;
+    /// <summary>
+    /// Set on the first poll, whatever the status. Only used in error logs.
+    /// </summary>
+    private float _startedPollingTime;
     
     public ConversionStatusPoller(string convertRequestId, string progressUrl, LoadPayload payload)
     {
@@ -46,8 +54,25 @@
     
     public static readonly FormattedLogger Logger = FormattedLogger.NamedWithTwoParameters(nameof(ConversionStatusPoller), false);
     
+    /// <summary>
+    /// Identifies the request and how far polling got, so error logs of parallel conversions can
+    /// be told apart.
+    /// </summary>
+    private string PollingDetails
+    {
+        get
+        {
+            string lastStatus = _lastProgressDescription?.ToString() ?? "None";
+            float elapsed = Time.realtimeSinceStartup - _startedPollingTime;
+            return $"[Request: {ConvertRequestId}, Poll: {_pollCount}, Last Status: {lastStatus}, Elapsed: {elapsed:F0}s]";
+        }
+    }
+    
     public IEnumerator GetStatus()
     {
+        if (_pollCount == 0) _startedPollingTime = Time.realtimeSinceStartup;
+        _pollCount++;
+        
         // Created on the first call and reused on later ones, so every poll updates one
         // notification.
         if (_subNotification == null) _subNotification = Payload.Notification.AddSubNotification("Requesting Conversion Status", NotificationStatus.Inform, true);
@@ -60,16 +85,21 @@
         ConversionStatus status = null;
         
         Logger.IfEnabled?.LogFormat(Name, $"Conversion Status Response Code: {request.responseCode}");
+        // Only logged when no status could be read.
+        string failureReason = "Unexpected Response Code";
         // A 202 response is parsed like a 200 response.
         if (request.responseCode is >= 200 and <= 202)
         {
             try
             {
                 status = JsonConvert.DeserializeObject<ConversionStatus>(request.downloadHandler.text);
+                // An empty body deserializes to null without throwing.
+                if (status == null) failureReason = "No Status In Response";
             }
             catch (System.Exception e)
             {
                 status = null;
+                failureReason = $"Unparsable Response ({e.Message})";
                 Debug.LogException(e);
             }
         }
@@ -77,7 +107,9 @@
         if (status == null)
         {
             _subNotification.Set("Failed to Request Conversion Status", NotificationStatus.Error);
-            Debug.LogError($"Conversion Status Request Failed:" + $" ({request.responseCode}) {request.downloadHandler.text}");
+            // The body goes last, because it can be long.
+            Debug.LogError($"Conversion Status Request Failed: ({request.responseCode}) {failureReason}, " +
+                $"Error: {request.error ?? "None"} {PollingDetails} {request.downloadHandler.text}");
             
             Payload.Expire();
             IsComplete = true;
@@ -86,7 +118,7 @@
         
         if (status.IsFailed())
         {
-            Debug.LogError($"Failed to convert file: {status.runtimeStatus}");
+            Debug.LogError($"Failed to convert file: {status.runtimeStatus} {PollingDetails}");
             _subNotification.Set("Failed to Convert Model", NotificationStatus.Error);
             
             Payload.Expire();
@@ -119,7 +151,8 @@
         if (_startedRunningTime > 0 && Time.realtimeSinceStartup - _startedRunningTime > kTimeout)
         {
             _subNotification.Set("Conversion Timed Out", NotificationStatus.Error);
-            Debug.LogError($"Failed to convert file: Timeout");
+            float runningTime = Time.realtimeSinceStartup - _startedRunningTime;
+            Debug.LogError($"Failed to convert file: Timeout, {runningTime:F0}s since Running {PollingDetails}");
             
             Payload.Expire();
             IsComplete = true;
